The search panel treats the whole search text as one contiguous string. Typing "srv web" misses a node named "WebSRV01", and words split between name and description never match. The text should be read as separate words, with a node listed when every word occurs, in any order, in the chosen attribute or across both. Extra spaces should not matter. Matching stays case-insensitive.

CheckMatchingCriteria lower-cases the complete content of textBoxItemFindWhat and hands it to a single IndexOf call, against the name for Id 0, the description for Id 1, and each of the two in turn for Id 2. A space in the text is therefore just another character to be found in that exact position. That is awkward in a panel that searches again on every edit: after "srv" finds a node, typing the space towards a second word already drops it unless the name or description really has a space there.

Take a node named "WebSRV01" with the description "mail gateway". With "srv web" and Id 0, the present test is "websrv01".IndexOf("srv web"), which is -1, so the node is left out. With "srv mail" and Id 2, both tests give -1 as well, although each word is present in one of the fields. Under the new lines, "srv" is found at 3 and "web" at 0, so the first search lists the node. For the second, the searched string is "websrv01 mail gateway", where "srv" sits at 3 and "mail" at 9, so it is listed too. "mail web" with Id 0 still leaves it out, because the name has no "mail".

I put the word test into one small helper that takes the string to search, and keep the three attribute branches as they are. Calling the helper separately on name and description for Id 2 would be closer to the present condition, but then all words would have to sit in the same field, and "srv mail" would still fail. Joining the two with a space solves that. Because the words are split at whitespace, none of them contains a space, so a word cannot match across the join. Accepting any single word instead of all of them would make the list grow with each word typed, which is the wrong direction for a filter.

Everything found today by a phrase is still found, since a field that contains the phrase contains each of its words. The list can only get longer, for instance when the words appear in another order or apart from each other. Text made only of spaces yields no words, so every node passes, just as with empty text; today it finds only nodes that contain those spaces. One side effect for Id 2 is that a null description counts as empty in the join, where the present condition would throw once the name does not match. Ids 0 and 1 still dereference their field directly.

The summary above the method and the overview comment both describe a plain "contains the text" rule, so both need new wording. Tests should pin down reversed word order, words split over name and description with Id 2 but not with Id 0 or 1, a trailing space, spaces only, and a single mixed-case word such as "Srv", which has to match as before.

@@ -3,7 +3,8 @@
  * three root branches: credentials, connections and external applications. Every edit of the
  * search text, the attribute combo or the type combo reruns StartSearch. StartSearch finds the
  * branch roots among the tree view's root nodes, collects their children through TreeNodeHelper,
- * keeps the ones whose name and/or description contain the text (ignoring case), wraps them as
+ * keeps the ones whose name and/or description contain every word of the text (ignoring case),
+ * in any order, wraps them as
  * FindItem rows and rebinds the grid. Each selection change rebuilds the context menu and shows or
  * hides the Goto, Connect and Start buttons. Those buttons and a double click then act on the
  * selected rows by Id, through the tree view or the MenuHandler managers.
@@ -784,10 +785,28 @@
 
 
     /// <summary>
-    /// With empty search text every item passes. Otherwise both sides are lower-cased and tested
-    /// with IndexOf. For example, the text "Srv" against the name "WebSRV01" gives
-    /// "websrv01".IndexOf("srv") = 3, which is above -1, so the item is added. With Id 2 the item
-    /// is added if either the name or the description contains the text.
+    /// Splits the search text at whitespace and checks that every word occurs in the given string,
+    /// ignoring case and order. Search text without any word matches everything.
+    /// </summary>
+    private bool ContainsAllWords(string searched)
+    {
+      string lowered = searched.ToLowerInvariant();
+      string[] words = this.textBoxItemFindWhat.Text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (lowered.IndexOf(word) == -1)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// With empty search text every item passes. Otherwise every word of the text must occur in
+    /// the chosen attribute. For example, the text "Srv web" matches the name "WebSRV01". With
+    /// Id 2 the words may be spread over the name and the description.
     /// </summary>
     private void CheckMatchingCriteria(List<FindItem> findItems, ITreeNodeItem item)
     {
@@ -799,7 +818,7 @@
 
       if (((ListOfValues)comboBoxItemAttribute.SelectedItem).Id == 0)
       {
-        if (item.Text.ToLowerInvariant().IndexOf(this.textBoxItemFindWhat.Text.ToLowerInvariant()) > -1)
+        if (ContainsAllWords(item.Text))
         {
           findItems.Add(TreeViewItemInFindItem(item));
           return;
@@ -807,7 +826,7 @@
       }
       else if (((ListOfValues)comboBoxItemAttribute.SelectedItem).Id == 1)
       {
-        if (item.Description.ToLowerInvariant().IndexOf(this.textBoxItemFindWhat.Text.ToLowerInvariant()) > -1)
+        if (ContainsAllWords(item.Description))
         {
           findItems.Add(TreeViewItemInFindItem(item));
           return;
@@ -815,8 +834,8 @@
       }
       else if (((ListOfValues)comboBoxItemAttribute.SelectedItem).Id == 2)
       {
-        if (item.Text.ToLowerInvariant().IndexOf(this.textBoxItemFindWhat.Text.ToLowerInvariant()) > -1 ||
-          item.Description.ToLowerInvariant().IndexOf(this.textBoxItemFindWhat.Text.ToLowerInvariant()) > -1)
+        // No word contains a space, so none can match across the joint.
+        if (ContainsAllWords(item.Text + " " + item.Description))
         {
           findItems.Add(TreeViewItemInFindItem(item));
         }
